A damaged or hand-edited save can make the pet state fail to load at all. An unknown mood name, a value that is not a number, the same mood twice, or health text that names no state all throw while the state is being built. Because the bad text stays saved, every later attempt to get the pet state fails the same way, and neither the mood screen nor the intro can recover. Loading should keep every entry it can read, skip the rest, and fall back to Healthy for unreadable health text. Well-formed saves should load exactly as they do today.

The constructor runs both loaders straight away, so whatever they throw escapes from the constructor and from GetManager. Nothing is stored in the static field when that happens, so the next GetManager builds a new instance and reads the same saved fields again. A single bad entry in petMoodState, or an odd petHealthState, therefore keeps the manager from existing until something else overwrites the saving fields. Callers ask GetManager for the manager first and only then read moods or health, so they never get far enough to store fresh values that would clear the damage.

There are four ways loading can fail today, and the comments already name them. In LoadHealthStateType, Enum.Parse throws on text that names no MoodStateType. In ParseMoodDataFromString, Enum.Parse throws on a bad mood name and float.Parse throws on a bad number. In ParseMoodDataLookupFromString, Dictionary.Add throws when a mood appears twice. Anything that splits into the wrong number of parts is already skipped quietly, so the file already means to tolerate some bad input. The other cases just do not follow that intent.

I want one small generic helper, TryParseEnum, that calls Enum.Parse exactly as the code does now and turns ArgumentException and OverflowException into a false result. I am not switching to Enum.IsDefined, because it would reject numeric text that Enum.Parse accepts today, such as a mood written as its number. Keeping Enum.Parse inside the helper keeps every input that loads today loading to the same value. Enum.TryParse would also work, but the project may target an older runtime, and a try/catch around the call it already makes is the safer choice. For the number I use float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles float.Parse uses when only a provider is given, so every value that parses today parses the same way. That needs NumberStyles, which is in System.Globalization and already imported.

For health, unreadable text now leaves healthState at its default of Healthy. That is the same fallback the existing rule already uses for parsed values other than Healthy or Sick, so I fold both cases into one condition and one comment. For duplicate moods I keep the first entry and skip later ones by checking ContainsKey before Add. The writer builds its text from a dictionary but writes each value's own name rather than its key, so it can only produce a duplicate when an entry's name differs from its key; otherwise this only matters for damaged text. First-wins is as reasonable as last-wins and matches reading the text in order.

Here is an example with petMoodState set to "Hygiene|0.5,Bogus|1,Hygiene|abc,". Today, parsing "Bogus|1" throws ArgumentException from Enum.Parse, the constructor fails, and GetManager never returns. With the change, "Bogus|1" yields null and is skipped, and "Hygiene|abc" fails float.TryParse and is skipped. The lookup then holds Hygiene at 0.5, so GetMoodData(Moods.Hygiene, …) returns true with that value. A second example: "Hygiene|0.5,Hygiene|0.8," throws from Add today and now loads Hygiene at 0.5. A petHealthState of "Sickly" throws today and now gives Healthy. "Sick" gives Sick in both versions.

I am not rewriting the cleaned state back into the saving fields during loading. The constructor has never written anything, and a load that changed saved data behind the caller's back would surprise them. The bad text stays until the next StoreMoodDataLookup or StoreHealthState replaces it. Until then each load simply skips the same entries, which does no harm. I also leave the serializer alone, so the stored format stays the same.

Apart from the code, the comments need fixing. The comment in ParseMoodDataFromString says a bad name or number throws, and the health comment says Enum.Parse throws. Both become false. The file header should also say that unreadable saved text is skipped rather than stopping the load.

Tests should check a well-formed save and confirm it loads the same values as before. They should check one unknown mood name, one non-numeric value and one duplicate mood, each mixed with good entries, and confirm only the good entries load. They should also check health text such as "Sickly" and confirm it falls back to Healthy. Each of these should assert that GetManager returns an instance after Reset rather than throwing.

@@ -1,7 +1,9 @@
 /*
  * Keeps the pet's mood values and health state in memory and mirrors them into SavingManager's
  * string fields. The constructor reads those fields once, parsing the mood text into a Moods-keyed
- * lookup and the health text into a MoodStateType. The store methods update memory and the saving
+ * lookup and the health text into a MoodStateType. Saved text that cannot be read is skipped entry
+ * by entry instead of stopping the load, so a damaged save never keeps GetManager from returning a
+ * manager. The store methods update memory and the saving
  * fields together, but nothing reaches PlayerPrefs until Commit calls Save. GetManager creates the
  * instance lazily, and Reset drops it so the next GetManager reloads from SavingManager's current
  * fields.
@@ -69,10 +71,11 @@
 		MoodStateType healthState = MoodStateType.Healthy;
 		string healthStateString = savingManager.petHealthState;
 		if (healthStateString != string.Empty) {
-			// Enum.Parse throws on text that names no MoodStateType; a parsed value other than
-			// Healthy or Sick is ignored and the pet stays Healthy.
-			MoodStateType newHealthState = (MoodStateType) Enum.Parse (typeof(MoodStateType), healthStateString);
-			if((newHealthState == MoodStateType.Healthy ||	newHealthState == MoodStateType.Sick) && healthState != newHealthState)
+			// Text that names no MoodStateType, or a parsed value other than Healthy or Sick,
+			// is ignored and the pet stays Healthy.
+			MoodStateType newHealthState;
+			if(TryParseEnum<MoodStateType>(healthStateString, out newHealthState) &&
+				(newHealthState == MoodStateType.Healthy ||	newHealthState == MoodStateType.Sick) && healthState != newHealthState)
 			{
 				healthState = newHealthState;
 			}
@@ -158,9 +161,9 @@
 		{
 			moodDataString = moodDataList[i];
 			MoodDataObj moodData = ParseMoodDataFromString(moodDataString);
-			if(moodData != null)
+			if(moodData != null && !moodDataLookup.ContainsKey(moodData.name))
 			{
-				// Add throws if the text holds the same mood twice.
+				// A mood that appears again later in the text is skipped; the first entry wins.
 				moodDataLookup.Add(moodData.name, moodData);
 			}
 		}
@@ -172,16 +175,41 @@
 		MoodDataObj moodData = null;
 		char[] moodAndValueSeparator = new char[]{'|'};
 		string[] moodAndValueString = moodDataString.Split(moodAndValueSeparator, StringSplitOptions.RemoveEmptyEntries);
-		// A piece that does not split into exactly two parts yields null and is skipped; a bad
-		// mood name or number throws instead.
+		// A piece that does not split into exactly two parts, or whose mood name or number
+		// cannot be read, yields null and is skipped.
 		if(moodAndValueString.Length == 2)
 		{
-			Moods mood = (Moods) Enum.Parse(typeof(Moods), moodAndValueString[0]);
-			float value = float.Parse(moodAndValueString[1], CultureInfo.InvariantCulture);
-			moodData = new MoodDataObj(mood, value);
+			Moods mood;
+			float value;
+			if(TryParseEnum<Moods>(moodAndValueString[0], out mood) &&
+				float.TryParse(moodAndValueString[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+			{
+				moodData = new MoodDataObj(mood, value);
+			}
 		}
 		return moodData;
 	}
 	
+	/// <summary>
+	/// Parses text the way Enum.Parse does, but reports failure instead of throwing.
+	/// </summary>
+	private bool TryParseEnum<T>(string text, out T result) where T : struct
+	{
+		result = default(T);
+		try
+		{
+			result = (T) Enum.Parse(typeof(T), text);
+			return true;
+		}
+		catch(ArgumentException)
+		{
+			return false;
+		}
+		catch(OverflowException)
+		{
+			return false;
+		}
+	}
+	
 	#endregion
 }
